GetStructuredGridInput always returns a wrapper, so comparing its result with null never shows whether a port holds a structured grid. Callers need a yes/no query for a given port that builds no wrapper, so they can choose a path before using the input. GetStructuredGridInput must keep behaving as it does now.

GetStructuredGridInput takes the pointer from Module1.cch, puts it in an IntPtr and returns a new vtkStructuredGrid around it without looking at its value. When cch gives null, which is probably what happens for an empty port or for data of another kind, the caller still receives an object. A test such as grid == null is then false unless the wrapper type defines its own equality, and the absence only shows once someone digs out the native pointer or uses the wrapper.

I want a separate member, HasStructuredGridInput, which takes the port and answers with a bool. Returning null from GetStructuredGridInput would be shorter, but it would change what existing callers get, and code that passes the wrapper on could start failing. Building the query on top of GetStructuredGridInput would create a managed object just to discard it, so I prefer to call cch directly and compare the pointer with null. The instance pointer still goes through Module1.ccc first, with the same ApplicationException when that yields null.

Take port 0 where cch returns a non-null pointer: today the caller gets a wrapper over that pointer, and the new query gives true. Take port 1 where cch returns null: today the caller gets a wrapper over IntPtr.Zero, and it still does, while the query gives false. The port goes to cch unchanged, so an out-of-range number is left to the native side, and how that reacts still has to be checked. vtkStructuredGridClip, vtkTableToStructuredGrid and vtkTransmitStructuredGridPiece derive from this class, so they inherit the query.

The header comment says that native pointers coming back are wrapped, which is not so for the new member, so it needs an exception there. A test should pin down true with a structured grid connected, false when cch yields null, and a GetStructuredGridInput that still returns a non-null wrapper in the second case.

@@ -4,7 +4,8 @@
  * vtkStructuredGridAlgorithm pointer. If that pointer is null, the member throws
  * ApplicationException before making any other native call. Object arguments are resolved and
  * checked the same way through their GetNativePointer. Native pointers that come back are wrapped
- * in new managed objects built with the (IntPtr, bool) constructor and false. All members read
+ * in new managed objects built with the (IntPtr, bool) constructor and false, except that
+ * HasStructuredGridInput only tests its pointer for null and wraps nothing. All members read
  * m_instance, so the native pointer must be set before any of them is called; the parameterless
  * constructor sets it through SetNativePointer.
  */
@@ -143,6 +144,22 @@
     }
   }
   /// <summary>
+  /// Makes the same Module1.cch call as GetStructuredGridInput but only tests the returned pointer,
+  /// so no wrapper is built. False means that GetStructuredGridInput would return a wrapper over
+  /// IntPtr.Zero for this port. port is not range-checked here either.
+  /// </summary>
+  public bool HasStructuredGridInput(int port) {
+    unsafe {
+      global::vtkStructuredGridAlgorithm* mphr_ret = Module1.ccc((global::vtkObjectBase*)m_instance.ToPointer());
+      if (mphr_ret == null) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+
+      global::vtkStructuredGrid* mphr_rsp = Module1.cch(mphr_ret, port);
+      return mphr_rsp != null;
+    }
+  }
+  /// <summary>
   /// The argument is resolved through Module1.xu before this instance is resolved. If either check
   /// fails, an exception is thrown and Module1.cci is never called. A null arg1 throws
   /// NullReferenceException at GetNativePointer.
